The arrays of changed layout templates, changed layouts and changed video walls can only be given up whole: every record is released and the block is freed with them. Code that wants to withdraw the last few changes, or empty an array and fill it again, has no way to do so here without losing the block. Please make it possible to keep the first records of such an array, release the rest and hold on to the block. Asking to keep more than there is should change nothing. Full release must work as before, though it may leave the count at zero.

The release functions for these three arrays share one shape. When there is a block, a loop starts at record zero, runs up to `ArrayCount(array)`, hands each record to its own release function and then calls `free(items)`. Both the starting index and the free are fixed, so the only possible result is that all records and the block go together. A caller that wants to drop the tail would have to repeat the record size and the matching release call itself, and would also have to know that the count sits four bytes into the array.

What is needed is the same loop with a chosen starting index and a count that is corrected afterwards. I add `TruncateLayoutTemplates`, `TruncateLayouts` and `TruncateVideoWalls`, each taking the array and the number of records to keep. Each one sits directly after the release function for its array, so the record size and the record's release call stay in one place per type. The release functions then truncate to zero and free the block, which avoids a second copy of the loop.

I considered an optional flag on the release functions that would skip the free. It would cover emptying but not keeping a prefix, and a function called release that sometimes keeps the block reads badly at the call. It would also alter signatures that other files use: I know these functions are called with a single cast pointer, both from the pooled block releases and from lambdas in the resource domain. Separate functions leave those calls exactly as they are.

The count needs a writer, since `ArrayCount` only reads it. `LowerArrayCount` writes to the same offset, and only when the requested value is below the present one. That condition matters: raising the count would make the array claim records that were never built, and a later release would treat whatever lies there as strings. With the comparison in the helper, no truncation can grow an array by mistake. The block pointer is not touched, and neither is anything else in the array, so any capacity it records probably stays right for the block it still holds.

Take a video wall array with five records. Today the release loop visits indexes 0 to 4, at byte offsets 0, 64, 128, 192 and 256, and frees the block; nothing in between is on offer. Under the new lines, `TruncateVideoWalls(array, 3u)` visits only indexes 3 and 4, at offsets 192 and 256, then sets the count to 3. The block remains, and a later full release visits indexes 0 to 2 and frees it, so no record is released twice.

At the edges, keeping 5 or 8 of those five records means the loop never starts and the count stays 5. Keeping 0 releases all five and leaves an empty array with its block. An array without a block should have a count of zero, so truncating it does nothing; I assume that invariant rather than test for it, while the release functions keep their own null check. The loop reads the count on every pass, so it must be lowered only after the records have been released, and it is.

There is one visible side effect on a full release: the count ends at zero, where until now it kept its old value beside a freed block. A caller relying on that stale number would be unusual, but it is worth a quick check. The order is otherwise unchanged: records go in ascending order, and the block is freed last.

A test should build an array of five records with distinct strings, truncate to three, and check that the count is 3, the block pointer is the same and the first three records still read correctly. It should then ask for eight and see no change, truncate to zero, and finally release the array, with every string released exactly once. Running this for all three types also pins the record sizes, 60 bytes for templates and layouts and 64 for video walls.

@@ -19,6 +19,15 @@
     private static unsafe uint ArrayCount(void* array)
     {
         return *(uint*)((byte*)array + 4);
+    }
+
+    /// <summary>Lowers the count of an array and keeps its block; never raises the count.</summary>
+    private static unsafe void LowerArrayCount(void* array, uint count)
+    {
+        if (count < ArrayCount(array))
+        {
+            *(uint*)((byte*)array + 4) = count;
+        }
     }
 
     /// <summary>Access-control item (see CopySecurityItem): the strings at +36 and +16.</summary>
@@ -67,12 +76,20 @@
         byte* items = ArrayData(array);
         if (items != null)
         {
-            for (uint i = 0u; i < ArrayCount(array); i++)
-            {
-                ReleaseLayoutTemplateData((ClientSessions.CLayoutTemplateData*)(items + i * 60u));
-            }
+            TruncateLayoutTemplates(array, 0u);
             free(items);
         }
+    }
+
+    /// <summary>Keeps the first records of the array and its block; releases the other records.</summary>
+    internal static unsafe void TruncateLayoutTemplates(LayoutTemplateArray* array, uint keep)
+    {
+        byte* items = ArrayData(array);
+        for (uint i = keep; i < ArrayCount(array); i++)
+        {
+            ReleaseLayoutTemplateData((ClientSessions.CLayoutTemplateData*)(items + i * 60u));
+        }
+        LowerArrayCount(array, keep);
     }
 
     /// <summary>Changed layouts: 60-byte records.</summary>
@@ -81,12 +98,20 @@
         byte* items = ArrayData(array);
         if (items != null)
         {
-            for (uint i = 0u; i < ArrayCount(array); i++)
-            {
-                ReleaseLayoutData((ClientSessions.CLayoutData*)(items + i * 60u));
-            }
+            TruncateLayouts(array, 0u);
             free(items);
         }
+    }
+
+    /// <summary>Keeps the first records of the array and its block; releases the other records.</summary>
+    internal static unsafe void TruncateLayouts(LayoutArray* array, uint keep)
+    {
+        byte* items = ArrayData(array);
+        for (uint i = keep; i < ArrayCount(array); i++)
+        {
+            ReleaseLayoutData((ClientSessions.CLayoutData*)(items + i * 60u));
+        }
+        LowerArrayCount(array, keep);
     }
 
     /// <summary>Changed video walls: 64-byte records.</summary>
@@ -95,12 +120,20 @@
         byte* items = ArrayData(array);
         if (items != null)
         {
-            for (uint i = 0u; i < ArrayCount(array); i++)
-            {
-                ReleaseVideoWallData((ClientSessions.CVideoWallData*)(items + i * 64u));
-            }
+            TruncateVideoWalls(array, 0u);
             free(items);
         }
+    }
+
+    /// <summary>Keeps the first records of the array and its block; releases the other records.</summary>
+    internal static unsafe void TruncateVideoWalls(VideoWallArray* array, uint keep)
+    {
+        byte* items = ArrayData(array);
+        for (uint i = keep; i < ArrayCount(array); i++)
+        {
+            ReleaseVideoWallData((ClientSessions.CVideoWallData*)(items + i * 64u));
+        }
+        LowerArrayCount(array, keep);
     }
 
     /// <summary>Changed access-control items: 40-byte records.</summary>
